PreTutorialMovieMenu makes a few simple decisions in a roundabout way. A counter stands in for a yes/no fact about the bundle retry, the check for an available movie packs two unrelated lookups into one long expression that needs a comment to decode, and the two outcomes after playback repeat the same log message. Please simplify this logic so each decision reads directly and is stated once. Behaviour must stay exactly as it is: same public members, same paths, same single retry, same log texts and same order of actions, so that callers notice nothing.

I start with the retry, because it is the clearest mismatch between what the code stores and what it means. `_tryCount` is an int, but the only question asked of it is `_tryCount>=1`, and the only writes are the reset to 0 in `OnEnable` and the increment in `StartVideoFromBundle`. No decision depends on the difference between one and two. The real fact is whether the bundle copy has already been tried in this enable cycle, so a bool named `_triedBundle` says it outright.

The handler also tells its story backwards. `OnMovieError` first deals with the second failure and reaches the ordinary first failure only after the early return. The comment above the condition has to walk the reader through the counter going to 1 to explain that. If the first error is tested first, the order of the code matches the order of events: try the bundle once, and if that has already happened, report the failure and hand over to the base class.

Tracing a cycle shows the equivalence. Today `OnEnable` leaves `_tryCount` at 0, so on the first error `0>=1` is false and the bundle is tried, which raises the count to 1. On the second error `1>=1` is true, so the error is logged and `base.OnMovieError()` runs. With the flag, `OnEnable` leaves false, the first error starts the bundle movie and sets true, and the second error falls through to the same log and the same base call.

I keep the assignment inside `StartVideoFromBundle`, at the point where the increment stands now, instead of moving it into `OnMovieError`. That method is protected, so a subclass could call it directly, and today such a call uses up the retry. The flag also has to be set before `PlayMovie` is called: if the player were to report an error synchronously, setting it afterwards would let the handler start the bundle movie again. Leaving the write in place preserves both properties without my having to check how the player behaves.

Next is `TutorialMovieExists`. Its single return expression joins a query to the local asset path manager with a file test on the bundle path, and three lines of comment explain which half is which. I want the method to read as its rule: the movie is either in the local assets or in the bundle. Two small private helpers, `IsTutorialMovieInLocalAssets` and `IsTutorialMovieInBundle`, carry the two lookups, and the names do most of what the comment does now.

The `||` between them stays, and so does its order. A non-empty local path still answers true without touching the file system, and only an empty or null one leads to `File.Exists`. The one non-obvious point is that a missing bundle directory produces an empty path, which `File.Exists` reports as false. That remark moves into the bundle helper, right beside the call it explains. I do not add an explicit check for the empty path, because it would merely repeat what the library call already guarantees.

I considered looking up the movie name once and passing it to both helpers, since the name is needed for each source. That would push me towards a path builder taking a name, and then an invalid minigame with no bundle directory would reach the name lookup where today `GetTutorialMovieFullpath` returns an empty string first. It is a corner case, but a simplification should not shift it. Both helpers therefore take the minigame, as the existing methods do.

`GetTutorialMovieFullpath` itself nests its main result inside `directory != null` and leaves the fallback at the bottom. Turning the condition round gets the missing-directory case out of the way and leaves the path expression at the outer level. For minigame 0 and a bundle directory whose full name is `/data/game`, both the present and the new form give `/data/game/Video_Tutorial_CA.mp4`. For a null directory both give `string.Empty`. I leave the concatenation with `AltDirectorySeparatorChar` alone, because `Path.Combine` could choose a different separator on some platforms.

The last decision is in `OnMovieFinished`. Each branch opens with a log message identical up to its final word, true or false. I log it once ahead of the branch and pick that word from `ReturnToStageSelectAfterMovie`. Appending the bool directly would be shorter, but C# would print `True` and `False` with capitals and change the text, so I use a conditional with the lowercase words. The odd `_returnToStageSelectAfterMovie` spelling inside the message stays as well, since the text is not supposed to change.

With the log lifted out, the level-selection case becomes a short block ending in a return, and starting the game at difficulty 0 follows as the default route. This is the same shape the error handler uses. The flag is still read only after `base.OnMovieFinished()`, so if the base call ever influenced it, the result would be the same as now. `AutoOpenInfoScreen` is still set before `ReturnToLevelSelection(false)`, and `SelectedDifficulty` before `StartGame()`.

For the rest of the program nothing moves. The game selection code sets the static flag to false and asks `TutorialMovieExists`; the popup code asks the same question, sets the flag to true and uses `GetTutorialMovieName` to queue a download. All of those keep their names, signatures and results. The counter is private, so replacing it cannot break another class, and Unity does not serialize a private field without an attribute, so no scene data depends on it.

A test should pin down the retry first: one error starts the bundle movie and does not reach the base handler, a second error does reach it, and disabling and enabling the menu allows one fresh retry. For availability, it should cover a local path alone, a bundle file alone, neither, and no bundle directory at all. For the ending, both flag values should be checked for their destination and for the exact lowercase log text. The singletons probably make this awkward outside a running scene, so a manual pass through both entry points may be the practical check.

@@ -23,9 +23,9 @@
     public static bool ReturnToStageSelectAfterMovie;
     
     /// <summary>
-    /// Counts bundle retries in the current enable cycle; OnEnable resets it to 0.
+    /// True once the bundle movie has been tried in the current enable cycle; OnEnable clears it.
     /// </summary>
-    private int _tryCount;
+    private bool _triedBundle;
     
     protected override void Awake()
     {
@@ -36,10 +36,18 @@
     
     public static bool TutorialMovieExists(GameManager.Minigame minigame)
     {
-        // True when the local asset path manager reports a non-empty path for the movie name, or
-        // when the mp4 exists in the bundle directory. With no bundle directory, the second test
-        // checks an empty path, which File.Exists reports as false.
-        return !string.IsNullOrEmpty(ManagerSingleton<LocalAssetPathManager>.Instance.GetLocalAssetPathInfo(GetTutorialMovieName(minigame)).FilePath) || System.IO.File.Exists(GetTutorialMovieFullpath(minigame));
+        return IsTutorialMovieInLocalAssets(minigame) || IsTutorialMovieInBundle(minigame);
+    }
+
+    private static bool IsTutorialMovieInLocalAssets(GameManager.Minigame minigame)
+    {
+        return !string.IsNullOrEmpty(ManagerSingleton<LocalAssetPathManager>.Instance.GetLocalAssetPathInfo(GetTutorialMovieName(minigame)).FilePath);
+    }
+
+    private static bool IsTutorialMovieInBundle(GameManager.Minigame minigame)
+    {
+        // With no bundle directory the path is empty, which File.Exists reports as false.
+        return System.IO.File.Exists(GetTutorialMovieFullpath(minigame));
     }
 
     public static string GetTutorialMovieName(GameManager.Minigame minigame)
@@ -53,14 +61,14 @@
     {
         System.IO.DirectoryInfo directory = BundleInfoPlugin.GetBundleDirectory();
         
-        if ( directory != null )
+        if ( directory == null )
         {
-            // For minigame 0 this gives the bundle directory's full name, then '/', then
-            // "Video_Tutorial_CA.mp4".
-            return directory.FullName + System.IO.Path.AltDirectorySeparatorChar + GetTutorialMovieName(minigame) + ".mp4";
-            
+            return string.Empty;
         }
-        return string.Empty;
+
+        // For minigame 0 this gives the bundle directory's full name, then '/', then
+        // "Video_Tutorial_CA.mp4".
+        return directory.FullName + System.IO.Path.AltDirectorySeparatorChar + GetTutorialMovieName(minigame) + ".mp4";
     }
     
     protected override string GetMovieName()
@@ -78,7 +86,7 @@
     
     protected override void OnEnable()
     {
-        _tryCount = 0;
+        _triedBundle = false;
         base.OnEnable();
     }
     
@@ -86,19 +94,17 @@
     {
         Debug.Log("PreTutorialMovieMenu.OnMovieFinished()");
         base.OnMovieFinished();
+        Debug.Log("PreTutorialMovieMenu.OnMovieFinished() - _returnToStageSelectAfterMovie==" + (ReturnToStageSelectAfterMovie ? "true" : "false"));
+
         if (ReturnToStageSelectAfterMovie)
         {
-            Debug.Log("PreTutorialMovieMenu.OnMovieFinished() - _returnToStageSelectAfterMovie==true");
             LevelSelect.AutoOpenInfoScreen = true;
             ManagerSingleton<GameManager>.Instance.ReturnToLevelSelection(false);
-            
+            return;
         }
-        else
-        {
-            Debug.Log("PreTutorialMovieMenu.OnMovieFinished() - _returnToStageSelectAfterMovie==false");
-            GameManager.SelectedDifficulty = 0;
-            GameManager.StartGame();
-        }
+
+        GameManager.SelectedDifficulty = 0;
+        GameManager.StartGame();
     }
     
     protected void StartVideoFromBundle()
@@ -108,7 +114,7 @@
         string path = "jar:" + GetTutorialMovieFullpath(GameManager.CurrentMinigame);
         
         Debug.Log("PreTutorialMovieMenu - amps Video not found, try local path:" + path);
-        ++_tryCount;
+        _triedBundle = true;
         
         SellariaMoviePlayer.Instance.PlayMovie(path, ManagerSingleton<SettingsManager>.Instance.GameSettings.SFXVolume);
     }
@@ -116,15 +122,14 @@
     protected override void OnMovieError()
     {
 	    Debug.Log("PreTutorialMovieMenu.OnMovieError()");
-        // The first error calls StartVideoFromBundle, which raises _tryCount to 1. A second error
-        // in the same enable cycle then goes to the base error handling instead of retrying again.
-        if (_tryCount>=1)
+        // StartVideoFromBundle sets _triedBundle, so there is one retry per enable cycle.
+        if (!_triedBundle)
         {
-            Debug.LogError("PreTutorialMovieMenu - OnMovieError - 2 errors ???? Invalid file - error in amps system");
-            base.OnMovieError();
+            StartVideoFromBundle();
             return;
         }
-        
-        StartVideoFromBundle();
+
+        Debug.LogError("PreTutorialMovieMenu - OnMovieError - 2 errors ???? Invalid file - error in amps system");
+        base.OnMovieError();
     }
 }
